When something the app depends on at start-up or restart is wrong, it fails without saying so usefully. A ConfigInfo.json that downloads but cannot be read leaves the player with no message and no way to retry, unlike a failed download. A non-integer application version raises a parse error that need not mention the version. A restart that finds no executable just quits. An unreadable config should give the same retry-or-quit choice as a failed download, and all three cases should state the cause. Valid input must behave as it does now.

The config request has two outcomes, and only one of them is handled. When the request itself fails, the failure callback dispatches `NetWork_Msg_Info_Close` and shows a message box whose retry calls `GetConfigInfoLocal` with the same `cb`, with `Application.Quit` as the other choice. When the request succeeds, the bytes are stripped of their byte order mark, decoded, parsed by `JsonMapper` and indexed with `ConfigInfo`, and nothing guards any of those steps. If one throws, `cb` is never invoked and the exception goes up into whatever ran the callback. `ConfigInfoManager` passes `ConfigInfoBack` and waits for that call, so start-up probably stalls there.

Take a file whose text is `{"Config":"x"}`. Today the indexer finds no `ConfigInfo` member and throws, most likely a key-not-found error, and the player gets no box. With the new lines the exception is caught, the path and the exception go to `Debuger.Log`, and the same box appears as for a failed download. A file with `{"ConfigInfo":"x"}` gives `cb` the string `x` before and after. A truncated file takes the same route as the missing member, because parsing sits inside the same guarded block.

The catch is deliberately broad. Text that is not JSON, a missing member and a null member can each surface as a different exception type, and the answer to the player is the same for all of them. What I do not want is to catch errors from the callback. `cb.Invoke(config)` therefore stays after the try block, so a fault inside `ConfigInfoBack` still travels as it does now and is not misreported as a bad file, which would also offer a retry that runs the callback a second time.

Both outcomes need the same box, so I move it into a small private method, `ShowConfigLoadFailed`, that takes the callback. Copying the call into the catch would work, but the two would drift apart. The localisation keys `Tips` and `Load_Res_Failed` stay, since a new key would need entries in the language tables, and the wording already covers a resource that could not be loaded. The technical detail belongs in the log. The failure callback still closes the loading message itself before showing the box. The success path has to have closed it before decoding as well; it probably does, and I will check that before relying on it.

`GetApplicationVersion` requires a plain integer. With `105` it returns 105, and that does not change. With `1.0.5`, `int.Parse` throws a `FormatException` whose text concerns an input string and does not point to the application version. The new lines throw a `FormatException` reading `Application.version must be a plain integer, but it is "1.0.5"`, with the first exception kept as the inner one. Returning a default such as 0 would be worse: `VersionUpdateManager` compares this number with the server's install version, so an invented value would silently steer the update decision.

I keep the exception type so that anyone catching `FormatException` still does. A version made of digits but too large for an int raises an `OverflowException` today, and I leave that alone, because the method's stated rule is about the form of the string and that case is a remote one.

In the restart code, the relaunch happens only if `File.Exists` finds the executable; otherwise control falls straight through to `Application.Quit`, and nothing records why the app did not come back. I add an else branch that logs the path it looked for. Quitting stays as it is, since the caller asked for the running process to end, and refusing to quit would change what a restart does on platforms without such a file.

A test should pin down that valid config text reaches `cb` once and shows no box, that malformed text and text without `ConfigInfo` show the box and never call `cb`, and that choosing retry requests again with the same callback. It should also check that an exception thrown by `cb` is not turned into the box. For the version, the useful check is that a dotted string gives a `FormatException` whose message contains that string; since `Application.version` comes from the player settings, that one may have to be checked by hand.

@@ -33,6 +33,14 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Offers to ask for the config again or quit. Choosing retry calls GetConfigInfoLocal with the
+    // same cb, reopening the loading message, so this repeats until it succeeds or the user quits.
+    private void ShowConfigLoadFailed(Action<string> cb)
+    {
+        Singleton<AppFacade>.Instance.GetManager<AppViewManager>("AppViewManager").ShowMsgBox(MILEFEN.LocalizationManager.Get("Tips", "0"),
+            MILEFEN.LocalizationManager.Get("Load_Res_Failed", "0"), () => GetConfigInfoLocal(cb), Application.Quit);
+    }
+
     //获取配置信息
     public void GetConfigInfoLocal(Action<string> cb)
     {
@@ -48,17 +56,25 @@
             // The byte order mark is stripped before decoding so the text given to JsonMapper
             // begins at the JSON itself; cb then gets only the ConfigInfo member, converted with
             // ToString.
-            byte[] bytes = GMUtil.RemoveBOM(handler.data);
-            string config = Encoding.UTF8.GetString(bytes);
-            config = JsonMapper.ToObject(config)["ConfigInfo"].ToString();
+            string config;
+            try
+            {
+                byte[] bytes = GMUtil.RemoveBOM(handler.data);
+                config = Encoding.UTF8.GetString(bytes);
+                config = JsonMapper.ToObject(config)["ConfigInfo"].ToString();
+            }
+            catch (Exception e)
+            {
+                Debuger.Log("配置文件解析失败: " + configJson + "\n" + e);
+                ShowConfigLoadFailed(cb);
+                return;
+            }
+            // Called outside the try, so an error in cb is not taken for a bad config file.
             cb.Invoke(config);
         }, () =>
         {
             GlobalDispatcher.GetInstance().DispatchEvent("NetWork_Msg_Info_Close");
-            // Choosing retry calls GetConfigInfoLocal again with the same cb, reopening the
-            // loading message, so the request repeats until it succeeds or the user quits.
-            Singleton<AppFacade>.Instance.GetManager<AppViewManager>("AppViewManager").ShowMsgBox(MILEFEN.LocalizationManager.Get("Tips", "0"),
-                MILEFEN.LocalizationManager.Get("Load_Res_Failed", "0"), () => GetConfigInfoLocal(cb), Application.Quit);
+            ShowConfigLoadFailed(cb);
         }, 10);
     }
 
@@ -70,8 +86,15 @@
     public int GetApplicationVersion()
     {
         // Application.version must be a plain integer: "105" gives 105, while "1.0.5" makes
-        // int.Parse throw.
-        return int.Parse(Application.version);
+        // int.Parse throw. The exception is raised again with the version named in its message.
+        try
+        {
+            return int.Parse(Application.version);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Application.version must be a plain integer, but it is \"" + Application.version + "\"", e);
+        }
     }
 
 
@@ -120,6 +143,10 @@
 			//打开一个新进程
 			Application.OpenURL(fileName);
 		}
+		else
+		{
+			Debuger.Log("--- 没有找到可重新启动的程序,只退出app: " + fileName);
+		}
 		//关闭旧进程
 		Application.Quit ();
     }
